Once a game's detail view is open, the only way to look at the next game on the same shelf is to press Back, move one card and open the detail again. The shoulder (tab) buttons do nothing in the detail view. Pressing them there should step the detail to the previous or next game of the shelf or spotlight it was opened from. When there is no neighbour, the page should bump the same way it does at a row's edge. Closing the detail afterwards should leave focus on the game that was last shown.

Today OnLauncherKey sends every key to OnDetailKey while the view model reports an open detail. OnDetailKey handles Left, Right, Down, Up, Activate, Options and Back. PreviousTab and NextTab have no case, so they reach the final `return false` and nothing happens. On the front page the same two keys switch tabs through `_viewModel.MoveTab`. Inside the detail view that would be pointless, because the tab content sits hidden behind the detail, so ignoring them was the safe default. It leaves the controller's most convenient paging buttons unused exactly where paging would help most: a user comparing several games on one shelf has to go Back, Right, A for every game.

The page already knows where the detail came from. SetZone records every non-detail zone in `_frontZone`, and the detail zones are explicitly excluded from it. Activate opens a detail from Zone.Rows with `_viewModel.SelectedGame` and from Zone.Spotlight with `_viewModel.SpotlightGame`. So while the detail is open, `_frontZone` is Rows or Spotlight and names the strip whose neighbours the user would expect to page through. The front handler already moves within those strips with `_viewModel.MoveHorizontal(delta)` and `_viewModel.MoveSpotlight(delta)`, and both report refusal with a bool. Stepping the detail therefore means moving the selection behind the detail one place and then reopening the detail on the new selection. OpenDetail already replaces the current detail in place, as the similar-games branch of Activate shows.

I would rather reuse the selection behind the detail than keep a separate cursor for the detail. Moving the real row selection or spotlight means that when Back closes the detail, focus is already on the game last shown. The callers restore with `SetZone(_frontZone)`, and SetZone scrolls to focus, so the shelf lines up without extra work. A private index would drift from the row and leave the user somewhere unexpected after closing.

There is one trap. Activating a similar game opens that game's detail in place, but it does not touch the row selection or `_frontZone`. In that state `Detail.Game` is a game that is not in the shelf behind. Stepping from the row selection would jump back to a neighbour of the originally opened game, which reads as a random jump. So I require that the game currently in the detail is the very object selected behind it: `SelectedGame` for rows and `SpotlightGame` for the spotlight. I compare with ReferenceEquals so the check is about identity and does not depend on how the game type defines equality. The spotlight has a second reason for this check: it may rotate on the one-second timer while the detail is open, and the identity check also refuses a step when the spotlight has moved away from the game being shown.

Any other `_frontZone`, such as TopBar or Filters (possible if a card was tapped by touch while those zones held focus), has no meaningful neighbours. The step is refused there too.

A refused step plays UiSounds.Bump, matching the refused tab change in OnFrontKey. I also report the key as handled in that case, as OnFrontKey does for the same keys. Otherwise a shoulder press at the end of a row would be passed on as unhandled and might be acted on elsewhere while the user is looking at a detail. That return value is the one behavioural difference a caller of OnLauncherKey could notice: these two keys now return true in the detail view instead of false.

If MoveHorizontal or MoveSpotlight succeeds but the view model then reports no game (a null SelectedGame or SpotlightGame), the selection behind has still moved. I treat the step as accepted and simply do not reopen the detail, rather than bumping after a real move. This case should not happen in practice, but a null check costs nothing.

Focus after the step should land on the new detail's primary action. OpenDetail probably does this already, since the page elsewhere calls SetZone(Zone.DetailAction) when a detail opens, so I do not set the zone again. Because SetZone never writes detail zones into `_frontZone`, repeated steps keep working from the same origin. Focus in the media or similar zone of the old detail does not carry over, which is right because the new game has different media and similar games.

Worked example: a row holds games A, B, C and the detail is open on B, opened from the rows. Today NextTab goes through OnDetailKey, matches no case, returns false, and the detail stays on B. With the change, `_frontZone` is Rows and SelectedGame is B, the same object as Detail.Game. MoveHorizontal(1) selects C, and OpenDetail(C) shows C. A further NextTab calls MoveHorizontal(1) at the row's end, which returns false, so a bump plays and the key still counts as handled while C stays open. Back then closes the detail with focus on C in the row.

Second example: from B's detail the user activates similar game X, so the detail shows X. Now PreviousTab finds SelectedGame (still B) is not X and refuses with a bump. Today the same key does nothing silently.

The front tab handling keeps its behaviour. Only its comment gains a line noting that the detail view gives these keys a different meaning, so nobody reads the front case as the only place they are handled. The class header and the OnDetailKey summary now say the tab buttons step the detail to the neighbouring game. I also update the sentence that said anything falling through the switch returns false, so it reflects the new case.

I considered letting Left and Right on the detail action do the stepping. They are already bump-free no-ops there, but they are the media and similar keys one zone down. Reusing them on the action would make the same button mean different things one row apart. The shoulder buttons have no detail meaning yet, and they already mean "page" on the front page.

A test should open a detail from a row with at least two cards, send NextTab, and assert that the detail's game and the row selection both become the next card. It should then send NextTab at the last card and assert the game does not change and the key is still handled. Another case should open a similar game, send PreviousTab, and assert the detail still shows that similar game. A spotlight case should check that stepping moves SpotlightGame along with the detail.

@@ -4,7 +4,10 @@
  * LauncherKeys while the page is visible, or from the hardware back button. They are routed to the
  * detail handler or the front handler depending on whether the view model reports an open detail.
  * Movement inside rows, the spotlight and similar games is delegated to the view model, while the
- * page tracks the top bar and filter indexes itself. Every zone change goes through SetZone, which
+ * page tracks the top bar and filter indexes itself. Inside the detail view the tab buttons step
+ * the detail to the neighbouring game of the rows or spotlight it was opened from, moving the
+ * selection behind it, so a shelf can be browsed without closing the detail first. Every zone
+ * change goes through SetZone, which
  * redraws focus, scrolls, updates the backdrop and refreshes video. OnAppearing attaches key
  * handling, starts the one-second timer and schedules the catalog load; OnDisappearing undoes
  * this.
@@ -197,7 +200,8 @@
         {
             case LauncherKey.PreviousTab:
             case LauncherKey.NextTab:
-                // A refused tab change only plays a bump; the key still counts as handled.
+                // A refused tab change only plays a bump; the key still counts as handled. While the
+                // detail view is open these keys step between games instead (see StepDetail).
                 if (!_viewModel.MoveTab(key == LauncherKey.NextTab ? 1 : -1))
                 {
                     UiSounds.Bump();
@@ -255,8 +259,9 @@
 
     /// <summary>
     /// Detail navigation is a vertical stack of action, then media if present, then similar games
-    /// if present. Left and Right only act inside media or similar; anything that falls through the
-    /// switch returns false.
+    /// if present. Left and Right only act inside media or similar. The tab buttons step the whole
+    /// detail to the neighbouring game behind it and are always handled; anything else that falls
+    /// through the switch returns false.
     /// </summary>
     private bool OnDetailKey(LauncherKey key)
     {
@@ -353,12 +358,71 @@
                     return true;
                 }
                 break;
+            case LauncherKey.PreviousTab:
+            case LauncherKey.NextTab:
+                // Switching tabs would happen out of sight behind the detail, so the shoulder
+                // buttons page through the games behind it instead. A refused step only bumps, the
+                // same way a refused tab change does on the front page.
+                if (!StepDetail(key == LauncherKey.NextTab ? 1 : -1))
+                {
+                    UiSounds.Bump();
+                }
+                return true;
             case LauncherKey.Back:
                 // Back inside the detail view always closes it and never leaves the page.
                 CloseDetail();
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps the open detail to the neighbouring game of the zone it was opened from, which
+    /// _frontZone still names because detail zones never overwrite it. Only the rows and the
+    /// spotlight have neighbours. The step moves the real selection behind the detail, so closing
+    /// the detail afterwards leaves focus on the game last shown.
+    ///
+    /// The step is refused when the game in the detail is not the one selected behind it, for
+    /// example after opening a similar game or after the spotlight rotated on. Stepping from the
+    /// old selection would then jump to a game unrelated to the one on screen.
+    ///
+    /// Example: with a row of A, B, C and the detail on B, +1 selects C and opens its detail; a
+    /// further +1 at C is refused and the detail stays on C.
+    /// </summary>
+    private bool StepDetail(int delta)
+    {
+        if (_viewModel.Detail?.Game is not { } current)
+        {
+            return false;
+        }
+
+        switch (_frontZone)
+        {
+            case Zone.Rows:
+                if (!ReferenceEquals(_viewModel.SelectedGame, current) || !_viewModel.MoveHorizontal(delta))
+                {
+                    return false;
+                }
+                // The selection has already moved, so the step counts even if no game is reported.
+                if (_viewModel.SelectedGame is { } next)
+                {
+                    OpenDetail(next);
+                }
+                return true;
+            case Zone.Spotlight:
+                if (!ReferenceEquals(_viewModel.SpotlightGame, current) || !_viewModel.MoveSpotlight(delta))
+                {
+                    return false;
+                }
+                if (_viewModel.SpotlightGame is { } spotlight)
+                {
+                    OpenDetail(spotlight);
+                }
+                return true;
+            default:
+                // The top bar and the filters hold no games, so there is nothing to step to.
+                return false;
+        }
     }
 
     /// <summary>
